The blank check and the environment-value substitution in StringHelper express simple questions in roundabout ways. Blankness is tested by trimming and comparing to the empty string. Token matches are tested with FirstOrDefault against null. Whether characters exist before or after a match is found by indexing past the string and swallowing the exception. This hides intent and relies on exceptions for ordinary control flow. I would like these checks written directly with plain bounds and the standard helpers. Every result must stay exactly as it is today, since JSON parsing and the collectors depend on these helpers.

`IsNullOrBlank` returns true for null, for the empty string, and for any string that `Trim` reduces to empty. The file already targets a framework where `string.IsNullOrWhiteSpace` exists, because `ReplaceEnvironmentValues` calls it on its first line. On that framework `Trim` strips exactly the characters `char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` tests the same set. The three-part expression is therefore a hand-rolled copy of a standard method. The comment also explains the result through `Trim`, which stops being relevant. JSON handling and both collectors call this helper in many places, so its answers must not move at all, and the standard call keeps them fixed.

The same trim-and-compare pattern appears in the environment filter: `!pair.Value.ToString().Trim().Equals(String.Empty)`. `pair.Value` has already been checked against null on the line above, so `!String.IsNullOrWhiteSpace(pair.Value.ToString())` asks the same question directly. The comment there speaks of non-blank values longer than three characters, and that stays accurate.

The token test reads `delimiters.FirstOrDefault(x => x == obj.Value.ToLower()) != null`, with a twin for `subDelimiters`. Both lists are `List<string>`. `Contains` uses the default string comparer, which is the same ordinal equality as `==`. A match can only come back null if the value were null, and the filter already excludes null values. `Contains` gives the same boolean without the detour through a possibly-null element.

The largest awkwardness is in the fallback branch. Once `index` is known, the code calls `Substring(index + length)` inside a try with an empty catch, and treats a null result as "something went wrong". An empty result means "the match ends the text". It then reads `[index - 1]` and `[index + length]` inside two more try/catch pairs, and sets `bexistPreLetter` and `bexistNextLetter` only when no exception is thrown. Every one of these exceptions is a plain out-of-range index. I compute `endIndex = index + obj.Value.ToLower().Length` once. "Ends the text" becomes `endIndex == outputString.ToLower().Length`. The preceding character exists when `index > 0`, and the following one exists when `endIndex < outputString.ToLower().Length`. I keep the `preLetter`, `nextLatter` and `bexist…` variables and the nested letter-or-digit tests that follow unchanged, so only the way the flags get set changes.

I could restructure the whole branch with a lower-cased local and a single combined condition. That would spread the change across the replacement lines and the outer comparisons too, beyond what this idiom needs. Keeping `outputString.ToLower()` in the expressions where it already stands also avoids any question of whether lower-casing twice is exact.

The edge cases need care. `IndexOf(string)` is culture-sensitive, while the outer `Contains` is ordinal, so in odd cases `endIndex` could exceed the length. Today `Substring` throws there, `sRemainLetters` stays null, the code enters the else branch, the next-character read throws and `bexistNextLetter` stays false, so nothing is replaced. With explicit bounds, `endIndex` is not equal to the length, so the code takes the else branch, and `endIndex < length` is false, so nothing is replaced either. At `index == 0` the old read of `[-1]` threw and the flag stayed false; now `index > 0` is false, with the same outcome. `ToLower` keeps string length in .NET, so comparing against the lowered length is the same as before. The outer catch still restores `orgString` for any other failure.

Take TOOLDIR=C:\Work\Tools and the input `run -d=c:\work\tools;x`. No token matches, and the text does not start with the value. `index` is 7 and `endIndex` is 20, against a length of 22. The old code gets a non-empty remainder, reads '=' and ';', and produces `run -d=%tooldir%;x`. The new code finds 20 ≠ 22, sees 7 > 0 and 20 < 22, reads the same two characters, and gives the same string. For `run c:\work\tools`, `index` is 4 and `endIndex` is 17, equal to the length. Before, the empty remainder triggered replacement; now the equality does, and both produce `run %tooldir%`.

I update the comment in `IsNullOrBlank`. I move the next-character comment out of the vanished try block so it sits on the bounds check, and add a short comment on the end-of-text test. Tests should pin `IsNullOrBlank` for null, "", "  ", "\t\n" and " a ". For `ReplaceEnvironmentValues`, they should cover matches at the end of the text, matches bordered by letters on either side, matches bordered by punctuation, and whole-token matches, each with the same output as now.

@@ -17,8 +17,8 @@
     {
         public static bool IsNullOrBlank(string sStr)
         {
-            // Whitespace-only strings count as blank because Trim reduces them to empty.
-            return sStr == null || sStr == String.Empty || sStr.Trim() == String.Empty;
+            // Whitespace-only strings count as blank, as do null and the empty string.
+            return String.IsNullOrWhiteSpace(sStr);
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
                     // used, and PATH is skipped in any letter case.
                     if (pair.Key != null
                         && pair.Value != null
-                        && !pair.Value.ToString().Trim().Equals(String.Empty)
+                        && !String.IsNullOrWhiteSpace(pair.Value.ToString())
                         && !pair.Key.ToString().ToLower().Equals("path")
                         && pair.Value.ToString().Length > 3)
                     {
@@ -113,8 +113,8 @@
                         // sides. Example: for "C:\Work\Tools\run.exe -x" and
                         // TOOLDIR=C:\Work\Tools, no token matches but the prefix case applies,
                         // giving "%tooldir%\run.exe -x".
-                        if (delimiters.FirstOrDefault(x => x == obj.Value.ToLower()) != null
-                        || subDelimiters.FirstOrDefault(x => x == obj.Value.ToLower()) != null)
+                        if (delimiters.Contains(obj.Value.ToLower())
+                        || subDelimiters.Contains(obj.Value.ToLower()))
                         {
                             outputString = outputString.Replace(obj.Value.ToLower(), "%" + obj.Key + "%");
                             outputString = outputString.ToLower();
@@ -137,34 +137,29 @@
                             bool bexistNextLetter = false;
                             if (index != -1)
                             {
-                                string sRemainLetters = null;
-                                try { sRemainLetters = outputString.ToLower().Substring(index + obj.Value.ToLower().Length); }
-                                catch { }
-                                if (sRemainLetters != null
-                                    && (sRemainLetters == String.Empty)
-                                    )
+                                // The match ends the text when no character follows it.
+                                int endIndex = index + obj.Value.ToLower().Length;
+                                if (endIndex == outputString.ToLower().Length)
                                 {
                                     outputString = outputString.Replace(obj.Value.ToLower(), "%" + obj.Key + "%");
                                     outputString = outputString.ToLower();
                                 }
                                 else
                                 {
-                                    try
+                                    if (index > 0)
                                     {
                                         preLetter = outputString.ToLower()[index - 1];
                                         bexistPreLetter = true;
                                     }
-                                    catch { }
 
-                                    try
+                                    // The character right after the match must exist; an
+                                    // occurrence at the very end of the text was already
+                                    // handled above.
+                                    if (endIndex < outputString.ToLower().Length)
                                     {
-                                        // The character right after the match must exist; an
-                                        // occurrence at the very end of the text was already
-                                        // handled above.
-                                        nextLatter = outputString.ToLower()[index + obj.Value.ToLower().Length];
+                                        nextLatter = outputString.ToLower()[endIndex];
                                         bexistNextLetter = true;
                                     }
-                                    catch { }
 
                                     if (bexistPreLetter && !char.IsLetterOrDigit(preLetter))
                                     {
